The NY6 and VALRATRA definitions each carry their own copy of the same voice source handling: look up a cached audio source, read the file when there is none, keep a raw source for later, and fall back to the path. The copies differ only in the types they build, so any fix to the caching rules has to be made twice and can easily drift. Please have that handling exist once, with each family supplying only what is specific to it. Callers must see no difference in results, null returns, or when sources get cached.

Both definitions contain a `VoiceFileSupportConfig` with the same skeleton. It calls `EncodeFactory.AudioSourceRecord.Search(filePath)`, builds a config from `Item2.Source` when `Item2` is not null, and otherwise reads the file through `AudioManager.Read`. If the read yields an `IRawAudioSource`, it builds the config from that and adds the source to the record under `Item1`. If not, it builds the config from the path. The only difference between the two copies is whether the object built is an `NY6FileConfig` or an `NY7FileConfig`.

`GenerateEncodingConfigure` repeats the same pattern. Each copy fetches its option, searches the record by `section.Path`, returns null without an option, and then chooses between the path and the cached source. Here the constructor arguments differ for a real reason: one family passes the noise filter and optimizer, the other only the factor. The decision about which source to use is identical, though, and it belongs with the caching rule and not with the family.

Nothing is broken today, so the need is about upkeep. The rule that only raw sources are cached, and the rule that the key for `Add` comes from the preceding `Search`, are each written twice. Someone who changes one copy gets no hint from the compiler that the other exists, and the two families would then treat the same file differently.

I put the flow in a generic abstract class, `Abstract_VoiceSourceDefinition<TOption>`, with the two public methods implemented there and small protected abstract members for the family parts. A static helper taking delegates would also work, but each definition would still need forwarding methods and a handful of lambdas, and the encoding path would need two of them. Abstract members let the compiler insist that a family supplies every piece.

The base class does not implement `IChipSeriesDefinition` itself. If it did, it would have to redeclare every other interface member as abstract, which is noise for members it has no opinion on. Instead each definition names both the base and the interface, and the inherited public methods satisfy the interface. `DefinitionCollection` is created once in each of two factories as a static field, and since both definitions keep their names and parameterless construction, that code is unaffected.

For the option I want the missing-option rule in the base, which means the base has to obtain the option. Calling `section.Options.GetOption<TOption>()` directly from generic code would require my type parameter to satisfy whatever constraints `GetOption` declares, and I would be guessing at those. So `FindOption` is abstract and each family makes the concrete call it already makes. The only constraint I need is `class`, so that comparison with null is well defined.

Once `FindOption` exists, `Record` and `GenerateDencodingConfigure` should use it as well. Otherwise each definition would state its option type lookup in three places, one of them behind a named method. Those two methods keep their own bodies otherwise, because the key fields and the decoder arguments truly differ between the families.

Order matters in two spots, and I keep both. In the file config path the config is constructed before `Add` runs, so if the constructor throws, nothing gets recorded. In the encoding path the search runs before the option is tested, so a section without an option still performs the lookup. Skipping it would be slightly cheaper, but `Search` may do bookkeeping of its own, and this work should not alter that.

Take a file `a.wav` whose read yields a raw source, asked of the NY6 definition with an empty record. Under the present lines `Item2` is null, the file is read, an `NY6FileConfig` is built from the raw source, and the source is added under `Item1`. Under the new lines the base takes the same steps and `CreateFileConfig(IRawAudioSource)` returns the same `NY6FileConfig`. Assuming the record keeps that entry, a second call finds `Item2` set and builds from its `Source` without reading, in both versions.

Now take a file whose source is not raw. Today the VALRATRA definition reads it, caches nothing, and returns `new NY7FileConfig(filePath, true)`. The new base reads it, falls past the raw branch, and calls `CreateFileConfig(string)`, which returns that same expression. The file is still read again on each later call, as it is now. Avoiding that would change caching behaviour and is a separate question.

For encoding, a section with no `NY6Option` gives null today and gives null from the base. With the option and no cached source, the path overload passes `section.Path`, the factor, the noise filter, the optimizer and the token, exactly the current argument list. With a cached source, the source takes the place of the path and the rest is the same. The VALRATRA pair does likewise with the factor and token only.

One typing point needs care. The present code passes `Item2.Source` straight into constructors, while my hooks declare the parameter as `IRawAudioSource`. Since only a value matched as `IRawAudioSource` is handed to `Add` here, the record's `Source` is probably declared with that type, but the declaration should be checked when this is built. If it turns out to be a wider interface, the base is the one place that would need to convert.

The cancellation behaviour also stays put. The file read still receives a fresh `CancellationToken`, which can never be cancelled, while the encoding configure receives the caller's token. I carry the comment about the read into the base, since a reader might otherwise take it for an oversight. The header comment gets a sentence saying where the two methods now live, because anyone looking for them in the definitions will no longer find them there.

Tests should pin the shared flow once per family: a raw file caches after the first call and is reused on the second, a file that is not raw gets the path-based config and leaves the record alone, and a section without the family's option gives null from the encoding method. It is also worth asserting the concrete type returned by each definition, since wiring a hook to the wrong family's class is the most likely slip. The empty key from `Record` for a missing option deserves a check too, as its lookup now goes through `FindOption`.

@@ -6,7 +6,8 @@
  * definition acts as a factory whose object-returning members build a new instance on every call.
  * The voice file config and encoding configure methods first look up
  * EncodeFactory.AudioSourceRecord, and when a file read yields a raw audio source they add it so
- * later calls for that path can reuse it.
+ * later calls for that path can reuse it. NY6 and VALRATRA inherit both methods from
+ * Abstract_VoiceSourceDefinition and only supply the objects that differ per family.
  */
 using Quaneno.Audio;
 using Quaneno.Audio.Core;
@@ -199,8 +200,69 @@
     }
     #endregion
 
+    #region . Abstract_VoiceSourceDefinition .
+    /// <summary>
+    /// Decides whether a voice file is taken from EncodeFactory.AudioSourceRecord, read, or left to
+    /// its path. The family definitions only build the objects for the chosen source.
+    /// </summary>
+    internal abstract class Abstract_VoiceSourceDefinition<TOption>
+        where TOption : class
+    {
+        // Returns null when the section has no option of this family.
+        protected abstract TOption FindOption(Voice_Section section);
+
+        protected abstract IFileConfig CreateFileConfig(IRawAudioSource source);
+        protected abstract IFileConfig CreateFileConfig(string filePath);
+
+        protected abstract IEncodingConfigure CreateEncodingConfigure(Voice_Section section, TOption option, CancellationToken cancellationToken);
+        protected abstract IEncodingConfigure CreateEncodingConfigure(Voice_Section section, TOption option, IRawAudioSource source, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Search returns a pair: Item1 is the key later passed to Add, and Item2, when not null,
+        /// is a cached record whose Source is reused so the file is not read again.
+        /// </summary>
+        public IFileConfig VoiceFileSupportConfig(string filePath)
+        {
+            var fileSourceRecord = EncodeFactory.AudioSourceRecord.Search(filePath);
+            if (fileSourceRecord.Item2 != null)
+                return CreateFileConfig(fileSourceRecord.Item2.Source);
+
+            // The read gets a new CancellationToken, which can never be canceled, so this read
+            // runs to completion.
+            var audioFile = AudioManager.Read(filePath, new AudioReadConfigure(null, new CancellationToken()));
+            if (audioFile.AudioSource is IRawAudioSource rawAudioSource) {
+                var fileConfig = CreateFileConfig(rawAudioSource);
+                // Only raw audio sources are cached.
+                EncodeFactory.AudioSourceRecord.Add(fileSourceRecord.Item1, rawAudioSource);
+                return fileConfig;
+            }
+
+            // Nothing is cached for other source types, so each later call reads the file again.
+            return CreateFileConfig(filePath);
+        }
+
+        /// <summary>
+        /// Returns null when the section has no option of this family. The cache lookup runs before
+        /// that check in either case, and a cached raw source is preferred over the path.
+        /// </summary>
+        public IEncodingConfigure GenerateEncodingConfigure(Voice_Section section, CancellationToken cancellationToken)
+        {
+            var option = FindOption(section);
+            var fileSourceRecord = EncodeFactory.AudioSourceRecord.Search(section.Path);
+
+            if (option == null)
+                return null;
+
+            if (fileSourceRecord.Item2 == null)
+                return CreateEncodingConfigure(section, option, cancellationToken);
+
+            return CreateEncodingConfigure(section, option, fileSourceRecord.Item2.Source, cancellationToken);
+        }
+    }
+    #endregion
+
     #region . NY6 .
-    internal class NY6_Definition : IChipSeriesDefinition
+    internal class NY6_Definition : Abstract_VoiceSourceDefinition<NY6Option>, IChipSeriesDefinition
     {
         public IOption InformationOptions(RulesTable ruleTable)
         {
@@ -262,7 +324,7 @@
         /// </summary>
         public string Record(Voice_Section section, string voiceEncodingConfig)
         {
-            var option = section.Options.GetOption<NY6Option>();
+            var option = FindOption(section);
             if (option != null)
                 return $"{section.Path}-{section.LastWriteTime}-{option.Factor.Value}" + $"-{section.NoiseFilter.Value}-{(section.NoiseFilter.Value == true ? section.Optimizer.Value : NoiseFilterEqOptimizerType.Reserve)}-{string.Empty}";
 
@@ -318,30 +380,21 @@
         }
 
         /// <summary>
-        /// Search returns a pair: Item1 is the key later passed to Add, and Item2, when not null,
-        /// is a cached record whose Source is reused so the file is not read again.
-        /// </summary>
-        public IFileConfig VoiceFileSupportConfig(string filePath)
-        {
-            IFileConfig fileConfig;
-            var fileSourceRecord = EncodeFactory.AudioSourceRecord.Search(filePath);
-            if (fileSourceRecord.Item2 != null) {
-                fileConfig = new NY6FileConfig(fileSourceRecord.Item2.Source);
-            } else {
-                // The read gets a new CancellationToken, which can never be canceled, so this read
-                // runs to completion.
-                var audiFile = AudioManager.Read(filePath, new AudioReadConfigure(null, new CancellationToken()));
-                if (audiFile.AudioSource is IRawAudioSource rawAudioSource) {
-                    fileConfig = new NY6FileConfig(rawAudioSource);
-                    // Only raw audio sources are cached.
-                    EncodeFactory.AudioSourceRecord.Add(fileSourceRecord.Item1, rawAudioSource);
-                } else {
-                    // For other source types the config is built from the path, and since nothing
-                    // is cached, each later call reads the file again.
-                    fileConfig = new NY6FileConfig(filePath, true);
-                }
-            }
-            return fileConfig;
+        /// Sections of this family carry an NY6Option.
+        /// </summary>
+        protected override NY6Option FindOption(Voice_Section section)
+        {
+            return section.Options.GetOption<NY6Option>();
+        }
+
+        protected override IFileConfig CreateFileConfig(IRawAudioSource source)
+        {
+            return new NY6FileConfig(source);
+        }
+
+        protected override IFileConfig CreateFileConfig(string filePath)
+        {
+            return new NY6FileConfig(filePath, true);
         }
 
         /// <summary>
@@ -362,27 +415,17 @@
         }
 
         /// <summary>
-        /// Returns null when the section has no NY6Option. The cache lookup runs before that check
-        /// in either case.
-        /// </summary>
-        public IEncodingConfigure GenerateEncodingConfigure(Voice_Section section, CancellationToken cancellationToken)
-        {
-            var option = section.Options.GetOption<NY6Option>();
-            var fileSourceRecord = EncodeFactory.AudioSourceRecord.Search(section.Path);
-
-            if (option != null) {
-                // With no cached source, the configure gets the path.
-                if (fileSourceRecord.Item2 == null) {
-                    // Only NY6 passes the noise filter and optimizer to the encoder. The VALRATRA
-                    // configure below takes the factor alone.
-                    return new NY6SPIEncodingConfigure(section.Path, option.Factor.Value, section.NoiseFilter.Value, section.Optimizer.Value, cancellationToken);
-                } else {
-                    // A cached raw source is passed in place of the path.
-                    return new NY6SPIEncodingConfigure(fileSourceRecord.Item2.Source, option.Factor.Value, section.NoiseFilter.Value, section.Optimizer.Value, cancellationToken);
-                }
-            }
-
-            return null;
+        /// Only NY6 passes the noise filter and optimizer to the encoder. The VALRATRA configure
+        /// below takes the factor alone.
+        /// </summary>
+        protected override IEncodingConfigure CreateEncodingConfigure(Voice_Section section, NY6Option option, CancellationToken cancellationToken)
+        {
+            return new NY6SPIEncodingConfigure(section.Path, option.Factor.Value, section.NoiseFilter.Value, section.Optimizer.Value, cancellationToken);
+        }
+
+        protected override IEncodingConfigure CreateEncodingConfigure(Voice_Section section, NY6Option option, IRawAudioSource source, CancellationToken cancellationToken)
+        {
+            return new NY6SPIEncodingConfigure(source, option.Factor.Value, section.NoiseFilter.Value, section.Optimizer.Value, cancellationToken);
         }
 
         /// <summary>
@@ -391,7 +434,7 @@
         /// </summary>
         public IDecodingConfigure GenerateDencodingConfigure(Voice_Section section)
         {
-            var option = section.Options.GetOption<NY6Option>();
+            var option = FindOption(section);
             if (option != null)
                 return new NY6RawDataDecodingConfigure(section.Record.Data, section.SampleRate, option.Factor.Value, 2, false);
 
@@ -412,7 +455,7 @@
     #endregion
 
     #region . VALRATRA .
-    internal class VALRATRA_Definition : IChipSeriesDefinition
+    internal class VALRATRA_Definition : Abstract_VoiceSourceDefinition<NY7Option>, IChipSeriesDefinition
     {
         public IOption InformationOptions(RulesTable ruleTable)
         {
@@ -469,7 +512,7 @@
         /// </summary>
         public string Record(Voice_Section section, string voiceEncodingConfig)
         {
-            var option = section.Options.GetOption<NY7Option>();
+            var option = FindOption(section);
             // A section without an NY7Option yields an empty key, so with the option the key reads
             // path-time-factor-.
             if (option != null)
@@ -526,28 +569,21 @@
         }
 
         /// <summary>
-        /// Uses the same cache-first, raw-only caching flow as the NY6 definition, but builds VALRATRA
-        /// file configs.
-        /// </summary>
-        public IFileConfig VoiceFileSupportConfig(string filePath)
-        {
-            IFileConfig fileConfig;
-            var fileSourceRecord = EncodeFactory.AudioSourceRecord.Search(filePath);
-            if (fileSourceRecord.Item2 != null) {
-                fileConfig = new NY7FileConfig(fileSourceRecord.Item2.Source);
-            } else {
-                // As in NY6, a new CancellationToken is passed, so this read cannot be canceled.
-                var audiFile = AudioManager.Read(filePath, new AudioReadConfigure(null, new CancellationToken()));
-                if (audiFile.AudioSource is IRawAudioSource rawAudioSource) {
-                    fileConfig = new NY7FileConfig(rawAudioSource);
-                    EncodeFactory.AudioSourceRecord.Add(fileSourceRecord.Item1, rawAudioSource);
-                } else {
-                    // Sources that are not raw fall back to a path-based config and are not
-                    // cached.
-                    fileConfig = new NY7FileConfig(filePath, true);
-                }
-            }
-            return fileConfig;
+        /// Sections of this family carry an NY7Option.
+        /// </summary>
+        protected override NY7Option FindOption(Voice_Section section)
+        {
+            return section.Options.GetOption<NY7Option>();
+        }
+
+        protected override IFileConfig CreateFileConfig(IRawAudioSource source)
+        {
+            return new NY7FileConfig(source);
+        }
+
+        protected override IFileConfig CreateFileConfig(string filePath)
+        {
+            return new NY7FileConfig(filePath, true);
         }
 
         /// <summary>
@@ -567,26 +603,17 @@
         }
 
         /// <summary>
-        /// Returns null when the section has no VALRATRA option. The cached raw source is preferred over
-        /// the path.
-        /// </summary>
-        public IEncodingConfigure GenerateEncodingConfigure(Voice_Section section, CancellationToken cancellationToken)
-        {
-            var option = section.Options.GetOption<NY7Option>();
-            var fileSourceRecord = EncodeFactory.AudioSourceRecord.Search(section.Path);
-
-            if (option != null) {
-                if (fileSourceRecord.Item2 == null) {
-                    // Only the path, factor and token are passed, which is why the Record key
-                    // leaves out the noise filter fields.
-                    return new NY7SPIEncodingConfigure(section.Path, option.Factor.Value, cancellationToken);
-                } else {
-                    // A cached raw source is passed in place of the path.
-                    return new NY7SPIEncodingConfigure(fileSourceRecord.Item2.Source, option.Factor.Value, cancellationToken);
-                }
-            }
-
-            return null;
+        /// Only the path, factor and token are passed, which is why the Record key leaves out the
+        /// noise filter fields.
+        /// </summary>
+        protected override IEncodingConfigure CreateEncodingConfigure(Voice_Section section, NY7Option option, CancellationToken cancellationToken)
+        {
+            return new NY7SPIEncodingConfigure(section.Path, option.Factor.Value, cancellationToken);
+        }
+
+        protected override IEncodingConfigure CreateEncodingConfigure(Voice_Section section, NY7Option option, IRawAudioSource source, CancellationToken cancellationToken)
+        {
+            return new NY7SPIEncodingConfigure(source, option.Factor.Value, cancellationToken);
         }
 
         /// <summary>
@@ -595,7 +622,7 @@
         /// </summary>
         public IDecodingConfigure GenerateDencodingConfigure(Voice_Section section)
         {
-            var option = section.Options.GetOption<NY7Option>();
+            var option = FindOption(section);
             if (option != null)
                 return new NY7RawDataDecodingConfigure(section.Record.Data, true, (int)option.PlaySpeed.Value, option.Factor.Value);
 
